The skill bar decides which of its four buttons to show, and where, only once in Start. If a skill becomes unlocked or locked while the HUD is up, the bar keeps showing the old set: a newly unlocked skill stays hidden, and a relocked one stays clickable, until the HUD is rebuilt. The bar also never detaches the click handlers it attaches. I'd like a public way for the game to ask the bar to redo its layout during play, with the enabled state updated straight away. Handlers should be wired once and cleaned up when the bar is destroyed.

Right now Start does three jobs in one loop. It builds three parallel local arrays: the buttons, the skill types and the 160 gaps. For each index it looks up the skill's meta through PrefabManager and Session. It hides the button if the meta is missing or the skill is locked. Otherwise it positions the button, stores skillType and powerCost, adds an onClick listener and advances the x offset. After the loop the power label's parent is shown only if at least one button was shown. Nothing runs this logic again, so visibility and position are fixed for the life of the component.

That is the gap. Whether a skill is unlocked is a Session question, and it can plausibly change while a level is running, for example after an unlock is granted mid-session. When that happens, a button whose skill has just been unlocked stays inactive. lockButton checks activeSelf and skips inactive buttons, so Update never even reaches it. The reverse case is worse: a relocked skill keeps an active button. Update keeps enabling it whenever power covers its cost, so the player can fire a skill they no longer own.

The obvious fix, calling Start's body again, does not work as the code stands. Every pass would add another listener to each shown button, and one tap would notify the observer two or three times. So the click wiring and the layout have to come apart. Wiring belongs in Start and runs exactly once per button. Layout becomes its own private method that can run any number of times. I am wiring all four buttons, including those hidden at first, so a button that appears later already routes its clicks. A hidden button cannot be clicked, so wiring it early costs nothing.

The listener already reads observer at click time, and it reads powerCost from the button at click time too. This split lets the layout step rewrite powerCost on every pass without touching the listener. skillType depends only on the button's index, never on unlock state, so it is set once in Start next to the wiring.

The three parallel arrays are needed by both steps now. The skill types and the spacing never change, so they become static readonly fields. The button array depends on serialized references, so it becomes an instance field filled in Start. The names array, array2 and array3 made sense inside one method but read badly as fields, so they get descriptive names. The comment that explained the pairing moves to the static fields.

The public entry point is refreshSkillButtons. Game code has to call it by name whenever unlock state may have changed. I prefer that to polling. Having Update call isSkillUnlocked and skillMetaWithSkillId for four skills every frame would cost lookups for an event that is rare and whose timing the caller already knows. The refresh re-lays out the row and reapplies the feed. It does not reassign the observer or the feed, and it has no effect on how Hud2 holds the bar or on writeSkillPower.

There is an ordering case. The refresh could be called before Start has run, for instance if the HUD is built and a skill is unlocked in the same frame. At that point the button array is still null. Returning early is correct, because Start will do the layout shortly and will read the Session state as it is then.

A shown button can carry a stale enabled state. It keeps whatever isEnabled it had before it was hidden, and lockButton skipped it while it was inactive. If the refresh only re-lays out, that button could look tappable for one frame before the next Update corrects it. So the body of Update moves into a private method that queries the feed and calls lockButton for all four buttons. Update calls that method, and the refresh calls it right after the layout. With no feed set, that method does nothing, which matches the documented rule that without a feed the buttons keep their state.

Take a label parent at x 100, no iPhone X support, and only Shooter and Freeze unlocked at startup. Both today and after the change, Start puts Shooter at 340 and Freeze at 500, hides Safety and Target, and shows the label group. Now SafetyWire gets unlocked. Today nothing moves and Safety stays hidden. With refreshSkillButtons called, Shooter stays at 340, Safety moves in at 500 and Freeze shifts to 660. If the feed then reports power 150 with buttons enabled and Safety's cost is 160, Safety comes up disabled at once instead of carrying its old state. Going the other way: if every skill is locked again, all four are hidden and the label group is hidden too, as the end of the layout already does.

The layout re-reads the label parent's localPosition.x on every pass. Deactivating that parent when no skill is unlocked does not change its local position. So a later refresh that shows a button again still lines up from the same origin. The iPhone X base offset is also re-read each pass, which does no harm.

OnDestroy is empty today, so the listeners added in Start are never removed. Now that the handlers are stored, I keep them in an array parallel to the buttons and remove exactly those in OnDestroy. I use RemoveListener with the same delegate instances, not RemoveAllListeners, so listeners added elsewhere on the same buttons are left alone. A button that is already destroyed compares equal to null through Unity's overloaded equality, and that check skips it. If Start never ran, both arrays are null and OnDestroy returns at once.

UnityAction lives in UnityEngine.Events, so that using directive is added. The handler is typed explicitly so the same instance can be stored and later removed. The header comment described Start as doing the hiding and layout, and that is no longer the whole story. It is rewritten to say Start wires clicks and then lays out, and that the refresh repeats the layout.

A test should pin down several things. After Start, each button has exactly one listener, and a refresh does not add more: one click after two refreshes notifies the observer once. After a skill is unlocked and the bar refreshed, the new button is active and the x positions are the base offset plus 160 per earlier shown button. A relocked skill's button is inactive after a refresh and stays untouched by lockButton. The enabled state of a newly shown button follows power against powerCost straight after the refresh, without waiting for Update. A refresh called before Start does nothing and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Builds the in-game row of four skill buttons and keeps their enabled state in step with the
- * player's skill power. Start hides the buttons whose skill is locked or has no meta, lays the
- * rest out left to right, and routes their clicks to the observer delegate with the skill type and
- * power cost. Each frame Update asks the skillStatusFeed delegate for the current power and a
- * global enable flag and applies them through lockButton. With no feed set, the buttons keep their
- * state.
+ * player's skill power. Start routes each button's clicks to the observer delegate with the skill
+ * type and power cost, then lays out the row. The layout hides the buttons whose skill is locked
+ * or has no meta and places the rest left to right; refreshSkillButtons repeats it when a skill is
+ * unlocked or locked during play. Each frame Update asks the skillStatusFeed delegate for the
+ * current power and a global enable flag and applies them through lockButton. With no feed set,
+ * the buttons keep their state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HudSkillBar2 : MonoBehaviour
@@ -33,11 +35,32 @@
 
 	private SKILL_STATUS_FEED m_skillStatusFeed = null;
 
+	// Parallel to s_skillTypes and s_buttonSpacing; filled in Start.
+	private HudSkillButton2[] m_buttons = null;
+
+	// The listeners added in Start, kept so OnDestroy can remove exactly them.
+	private UnityAction[] m_clickHandlers = null;
+
+	// Index i pairs a button with its skill type and with the horizontal gap added after it.
+	private static readonly Skill.Type[] s_skillTypes = new Skill.Type[]
+	{
+		Skill.Type.Shooter,
+		Skill.Type.SafetyWire,
+		Skill.Type.Freeze,
+		Skill.Type.Target
+	};
+
+	private static readonly float[] s_buttonSpacing = new float[]
+	{
+		160,
+		160,
+		160,
+		160
+	};
+
 	private void Start()
 	{
-		// The three arrays are parallel: index i pairs a button with its skill type and with the
-		// horizontal gap added after it.
-		HudSkillButton2[] array = new HudSkillButton2[]
+		m_buttons = new HudSkillButton2[]
 		{
 			m_shooterButton,
 			m_safetyButton,
@@ -45,57 +68,55 @@
 			m_targetButton
 		};
 
-		Skill.Type[] array2 = new Skill.Type[]
-		{
-			Skill.Type.Shooter,
-			Skill.Type.SafetyWire,
-			Skill.Type.Freeze,
-			Skill.Type.Target
-		};
-
-		float[] array3 = new float[]
-		{
-			160,
-			160,
-			160,
-			160
-		};
-
-		bool didEnableAtLeastOneButton = false;
-
-		float baseSkillButtonOffset = (iPhoneXSupport.isActive) ? 206 : 240;
-		// Buttons start to the right of the power label's parent. For example, a parent at x 100
-		// without iPhone X support puts the first shown button at 340 and the next at 500. Hidden
-		// buttons don't advance the offset.
-		float skillButtonOffset = m_totalSkillPowerLabel.transform.parent.localPosition.x + baseSkillButtonOffset;
-
-		for (int i=0; i<array.Length; i++)
-		{
-			PrefabManager.SkillResource skillResource = PrefabManager.sharedManager.skillResourceForSkillType(array2[i]);
-			SkillMeta skillMeta = Session.sharedSession.skillMetaWithSkillId(skillResource.skillMetaId);
-			if (skillMeta == null || !Session.sharedSession.isSkillUnlocked(skillMeta))
-			{
-				array[i].gameObject.SetActive(false);
-				continue;
-			}
-
-			array[i].transform.localPosition = new Vector3(skillButtonOffset, array[i].transform.localPosition.y, 0f);
-			array[i].skillType = array2[i];
-			array[i].powerCost = skillMeta.costPower;
+		m_clickHandlers = new UnityAction[m_buttons.Length];
+
+		for (int i=0; i<m_buttons.Length; i++)
+		{
 			// The button is copied to a local so each listener keeps its own button. The observer
-			// is read at click time, so it can be assigned after Start.
-			HudSkillButton2 skillButton = array[i];
-			array[i].onClick.AddListener(() =>
+			// and the power cost are read at click time, so both can change after Start. Hidden
+			// buttons are wired too, so a later layout only has to show them.
+			HudSkillButton2 skillButton = m_buttons[i];
+			skillButton.skillType = s_skillTypes[i];
+			UnityAction handler = () =>
 			{
 				if (observer != null)
 				{
 					HudSkillButton2 sender = skillButton;
 					observer(sender.skillType, sender.powerCost);
 				}
-			});
-			array[i].gameObject.SetActive(true);
-
-			skillButtonOffset += array3[i];
+			};
+			m_clickHandlers[i] = handler;
+			skillButton.onClick.AddListener(handler);
+		}
+
+		layoutButtons();
+	}
+
+	private void layoutButtons()
+	{
+		bool didEnableAtLeastOneButton = false;
+
+		float baseSkillButtonOffset = (iPhoneXSupport.isActive) ? 206 : 240;
+		// Buttons start to the right of the power label's parent. For example, a parent at x 100
+		// without iPhone X support puts the first shown button at 340 and the next at 500. Hidden
+		// buttons don't advance the offset.
+		float skillButtonOffset = m_totalSkillPowerLabel.transform.parent.localPosition.x + baseSkillButtonOffset;
+
+		for (int i=0; i<m_buttons.Length; i++)
+		{
+			PrefabManager.SkillResource skillResource = PrefabManager.sharedManager.skillResourceForSkillType(s_skillTypes[i]);
+			SkillMeta skillMeta = Session.sharedSession.skillMetaWithSkillId(skillResource.skillMetaId);
+			if (skillMeta == null || !Session.sharedSession.isSkillUnlocked(skillMeta))
+			{
+				m_buttons[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			m_buttons[i].transform.localPosition = new Vector3(skillButtonOffset, m_buttons[i].transform.localPosition.y, 0f);
+			m_buttons[i].powerCost = skillMeta.costPower;
+			m_buttons[i].gameObject.SetActive(true);
+
+			skillButtonOffset += s_buttonSpacing[i];
 			didEnableAtLeastOneButton = true;
 		}
 
@@ -116,6 +137,26 @@
 
 	private void Update()
 	{
+		applySkillStatusFeed();
+	}
+
+	// Lays the row out again from the current unlock state, e.g. after a skill is unlocked or
+	// locked during play, and applies the feed at once so newly shown buttons don't keep a stale
+	// enabled state until the next Update.
+	public void refreshSkillButtons()
+	{
+		// Before Start has run there is nothing to lay out yet; Start does it then.
+		if (m_buttons == null)
+		{
+			return;
+		}
+
+		layoutButtons();
+		applySkillStatusFeed();
+	}
+
+	private void applySkillStatusFeed()
+	{
 		if (m_skillStatusFeed != null)
 		{
 			float power = default(float);
@@ -136,7 +177,18 @@
 
 	private void OnDestroy()
 	{
-		
+		if (m_buttons == null || m_clickHandlers == null)
+		{
+			return;
+		}
+
+		for (int i=0; i<m_buttons.Length; i++)
+		{
+			if (m_buttons[i] != null && m_clickHandlers[i] != null)
+			{
+				m_buttons[i].onClick.RemoveListener(m_clickHandlers[i]);
+			}
+		}
 	}
 
 	public OBSERVER observer
